When an item cannot be used, callers only learn that the answer is no. A potion whose stack is used up, a throwable or gun that is out of charges, and an item of a type that has no use all look the same, so the interface cannot tell the player whether to wait for a recharge or give the item up. Let callers ask an item what is stopping it from being used right now, with an answer for each of those cases and one for "nothing". The existing yes/no check must keep giving the results it gives today.

CheckIfItemUsable already works out exactly why an item is refused, and then throws that knowledge away. Inside its switch, the potion and throwable cases have two separate conditions, the gun case has one of its own, and the default label is a third kind of refusal. Every one of them ends in the same return false, so the distinction exists in the control flow but never reaches the caller.

The distinction matters to a player. An empty consumable stack does not come back by waiting, whereas an item with maxCharges above zero and no currentCharges may be ready again after some turns. A type that falls to the default label is never usable at all. Those call for three different messages, or at least three different icons, and a bare bool supports only one.

A caller could rebuild the answer from the public fields, since amount and currentCharges are open and itemData carries isConsumable, maxCharges and itemType. That would copy the switch into interface code, and the copy would drift as soon as an item type gains a new rule. The decision belongs where it is already made, so I want the switch itself to produce the reason and the bool to be derived from it.

So the switch moves into a new method, GetUseBlockReason, which returns a small enum named UseBlockReason with None, EmptyStack, NoCharges and UnusableType. CheckIfItemUsable becomes a comparison of that result with None. With a single switch behind both methods, the two answers cannot contradict each other. I considered an overload of CheckIfItemUsable with an out parameter, but a caller that wants only the reason would have to accept a bool it does not need. Changing the return type of the existing method is out of the question, because weapon and armor code already negates its result in an if.

Take a consumable potion with amount 0 and maxCharges 0. Today the first condition in the potion case holds and the check returns false, with no hint about which rule fired. Afterwards that same condition yields EmptyStack, and CheckIfItemUsable still returns false because EmptyStack is not None. Now take a gun with maxCharges 3 and currentCharges 0. Today the inner else returns false, the very same answer the potion gets. Afterwards it yields NoCharges, so the caller can tell the two apart. With currentCharges 1 the gun gives None and the check stays true.

One overlap needs a decision: a consumable throwable with amount 0, maxCharges 2 and currentCharges 0 breaks both rules at once. The present code tests the stack first, and I keep that order, so the result is EmptyStack. That is also the more useful answer, since fresh charges would not make an empty stack usable. Because callers can now notice this order, which made no difference while both branches returned false, the summary on the new method should say it outright.

The items that pass today have to keep passing. A gun with maxCharges 0 skips the inner test, breaks out of the switch and reaches the final return, so it gives None. Pets do the same through their plain break. A charge count below zero on a potion or gun with maxCharges above zero is refused today, because the tests are currentCharges <= 0 in one case and a failed currentCharges > 0 in the other. It stays refused and is reported as NoCharges. I leave these comparisons exactly as they stand.

The enum goes inside ItemInstance, ahead of the fields, because it describes only this class's answer and a nested name cannot collide with another global type. None comes first, so the default value of the enum means that nothing blocks the item. The reason is computed on each call and is not held in a field. The class is marked Serializable, and a stored reason could go stale whenever amount or currentCharges changes, as both are public and can be written from outside.

Some comments have to follow. The remark at the top of the switch speaks of returning true and false, which is wrong once the method returns a reason, so it needs rewording in terms of what blocks each type. The header's sentence about CheckIfItemUsable remains true but should mention the new question next to it. The block above CheckIfItemUsable that lists when it returns true still describes that method, so it can stay.

Tests should pin one case per reason: an empty consumable potion, a drained throwable, a drained gun and a type outside the handled ones, if the item type enum has such a value, which still has to be checked. They should also pin the double refusal giving EmptyStack, and None for a gun without charges in its data. In each case it is worth asserting that CheckIfItemUsable is true exactly when the reason is None, since that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Tracks one held item: its stack count and a turn-based recharge cycle, where UpdateByTurn
  * refills the charges that UseItemAbility-style callers spend. CheckIfItemUsable decides by item
- * type whether it can be used now. SerializeToString writes the item's fields as a flat "{key :
+ * type whether it can be used now, and GetUseBlockReason names what stops it when it cannot.
+ * SerializeToString writes the item's fields as a flat "{key :
  * value, ...}" text, and DeserializeFromString rebuilds it through JSONHelper and ResourceCache.
  * The field order and the ", " separators must stay in step with JSONHelper's parser.
  */
@@ -12,6 +13,21 @@
 [System.Serializable]
 public class ItemInstance
 {
+    /// <summary>
+    /// What stops an item from being used right now.
+    /// </summary>
+    public enum UseBlockReason
+    {
+        /// <summary>Nothing stops it, the item can be used.</summary>
+        None,
+        /// <summary>The item is consumable and its stack has run out.</summary>
+        EmptyStack,
+        /// <summary>The item works on charges and has none left.</summary>
+        NoCharges,
+        /// <summary>Items of this type cannot be used at all.</summary>
+        UnusableType
+    }
+
     public ItemData itemData;
     public int amount = 1;
     public int turnsTilCharge;
@@ -63,21 +79,34 @@
      **/
     public bool CheckIfItemUsable()
     {
-        // Potions and throwables fail when a consumable stack is empty or when they use charges
-        // and have none. A gun with charges returns true only while currentCharges > 0. Weapons,
-        // armor, key items and pets pass, and any other type returns false.
+        return GetUseBlockReason() == UseBlockReason.None;
+    }
+
+    /// <summary>
+    /// Tells what stops this item from being used now, so that a refused use can be explained to
+    /// the player. Gives None exactly when CheckIfItemUsable returns true. For example, a
+    /// consumable potion with amount = 0 gives EmptyStack, and a gun with maxCharges = 3 and
+    /// currentCharges = 0 gives NoCharges. An item that lacks both gives EmptyStack, because new
+    /// charges would not make an empty stack usable.
+    /// </summary>
+    public UseBlockReason GetUseBlockReason()
+    {
+        // Potions and throwables are blocked when a consumable stack is empty or when they use
+        // charges and have none. A gun with charges is blocked unless currentCharges > 0. Weapons,
+        // armor, key items and pets are never blocked, and any other type always is.
         switch (itemData.itemType)
         {
             case ItemType.Potion:
             case ItemType.Throwable:
+                // The stack is checked first, so EmptyStack wins over NoCharges.
                 if (itemData.isConsumable && amount <= 0)
                 {
-                    return false;
+                    return UseBlockReason.EmptyStack;
                 }
 
                 if (itemData.maxCharges > 0 && currentCharges <= 0)
                 {
-                    return false;
+                    return UseBlockReason.NoCharges;
                 }
                 break;
             case ItemType.Weapon:
@@ -88,9 +117,9 @@
                 if(itemData.maxCharges > 0)
                 {
                     if (currentCharges > 0)
-                        return true;
+                        return UseBlockReason.None;
                     else
-                        return false;
+                        return UseBlockReason.NoCharges;
                 }
                 break;
             case ItemType.KeyItem:
@@ -98,9 +127,9 @@
             case ItemType.Pet:
                 break;
             default:
-                return false;
+                return UseBlockReason.UnusableType;
         }
-        return true;
+        return UseBlockReason.None;
     }
 
     #region save/load
